Choosing a GTIN for an order position accepts anything today. A product that is not in the order, or that is deleted, and a code that the product does not carry are stored without complaint. The next pass that fills in GTINs then quietly drops or replaces them, so the user's choice disappears. The service should turn such a choice down at once with a clear error, and record only choices that will survive resolution.

SetGtinForItem reads the order's packed-drinks data and removes any entry whose ProductId equals itemId. It adds a new AlcoholMarkingPluginDataItem carrying the given gtin and saves. It never looks at the order itself or at the product's codes. EnsureGtinsAreFilled works differently. It builds a fresh AlcoholMarkingPluginData only from the non-deleted IOrderProductItem entries of the order, and it treats the stored GTINs only as preferences passed to InternalMarkingGtinResolver.AddResolvedGtin. Whatever SetGtinForItem stored for a product that is absent or deleted is therefore dropped on the next pass. A GTIN the resolver does not keep for that product is probably replaced by one it picks itself. The caller gets no signal at the moment of choosing.

The fix belongs in SetGtinForItem, because that is where the choice enters. First it looks up the active product item in the order whose Product.Id equals itemId. The existing code already keys preferences by ProductId and the plugin's tests pass a product's Id, so itemId is a product id. If there is no such item, it throws InvalidOperationException. Next it asks the resolver whether it would accept the GTIN. It runs AddResolvedGtin for that one product, with a dictionary that prefers only the requested code, into an empty AlcoholMarkingPluginData. If the result has no entry for itemId with exactly that gtin, it throws ArgumentException naming the gtin parameter. Only after both checks does the old remove-add-save sequence run, and that sequence is unchanged.

I could instead write my own GTIN check here, such as digit count or a check digit. But that would be a second idea of validity that can drift from the resolver, which is what actually decides the stored value. The plugin's tests also use codes like 4607777777771. Its EAN-13 check digit does not match, so a strict format rule would reject values the rest of the system treats as real. Asking the resolver in the same way EnsureGtinsAreFilled does keeps one source of truth. The filter for active product items is now needed in two places, so I move it into a small private helper that both methods use. The enumeration in EnsureGtinsAreFilled stays the same in substance. That needs System.Collections.Generic for IEnumerable and Dictionary. The header comment has to say that choices are now checked.

Take an order holding a non-deleted wine whose codes include 4607777777771. Today, calling SetGtinForItem with that wine's id and that code stores it, and so does calling it with a random Guid. The random Guid's entry is later discarded by EnsureGtinsAreFilled. With the new lines the first call stores exactly as before. The second throws InvalidOperationException and leaves the stored data untouched. A call with the wine's id but a code the wine does not have now throws ArgumentException instead of being stored and later overwritten.

Edge cases remain. A deleted item counts as absent, which matches EnsureGtinsAreFilled. The same product appearing twice in the order is fine, because FirstOrDefault takes the first of them and the resolver sees the same product either way. The check ignores IsUseCommonMark. SetGtinForItem never consulted it, and a recorded choice stays harmless while the flag is off. The probe writes only into a freshly created empty data object and never touches the repository. It is probably free of side effects, but that still depends on AddResolvedGtin only mutating the data it is given.

Tests should pin down that a valid choice is stored and then survives EnsureGtinsAreFilled. They should check that an absent or deleted product raises InvalidOperationException, and that an unknown code raises ArgumentException with the stored data unchanged. The existing tests that call SetGtinForItem for the wine need the wine to be in the order first, which they probably already arrange.

@@ -1,9 +1,11 @@
 /*
  * Keeps one GTIN per marked product of an order in its packed-drinks data. SetGtinForItem records a
- * chosen GTIN for a product; EnsureGtinsAreFilled, when common marking is on, resolves a GTIN for each
+ * chosen GTIN for a product after checking that the order holds that product and that the resolver
+ * accepts the GTIN for it; EnsureGtinsAreFilled, when common marking is on, resolves a GTIN for each
  * product of the order, preferring the stored ones, and saves the data when it changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AlcoholMarking.Models;
@@ -33,6 +35,13 @@
 
     public void SetGtinForItem(Guid orderId, Guid itemId, string gtin)
     {
+        var item = GetActiveProductItems(orderId).FirstOrDefault(x => x.Product.Id == itemId);
+        if (item == null)
+            throw new InvalidOperationException($"Order {orderId} has no active product {itemId} to set a GTIN for.");
+        var probe = AlcoholMarkingPluginData.Empty;
+        InternalMarkingGtinResolver.AddResolvedGtin(item.Product, new Dictionary<Guid, string?> { [itemId] = gtin }, probe);
+        if (!probe.Items.Any(x => x.ProductId == itemId && string.Equals(x.Gtin, gtin, StringComparison.Ordinal)))
+            throw new ArgumentException($"GTIN {gtin} is not valid for product {itemId}.", nameof(gtin));
         var data = _packedDrinksRepository.GetData(orderId);
         data.Items.RemoveWhere(x => x.ProductId == itemId);
         data.Items.Add(new AlcoholMarkingPluginDataItem(itemId) { Gtin = gtin });
@@ -46,11 +55,13 @@
         var storedData = _packedDrinksRepository.GetData(orderId);
         var preferredGtins = storedData.Items.ToDictionary(x => x.ProductId, x => (string?)x.Gtin);
         var newData = AlcoholMarkingPluginData.Empty;
-        foreach (var item in _operationService.GetOrderById(orderId).Items.OfType<IOrderProductItem>()
-                     .Where(x => !x.Deleted))
+        foreach (var item in GetActiveProductItems(orderId))
             InternalMarkingGtinResolver.AddResolvedGtin(item.Product, preferredGtins, newData);
         if (!newData.Equals(storedData))
             _packedDrinksRepository.SaveData(newData, orderId);
         return Task.CompletedTask;
     }
+
+    private IEnumerable<IOrderProductItem> GetActiveProductItems(Guid orderId) =>
+        _operationService.GetOrderById(orderId).Items.OfType<IOrderProductItem>().Where(x => !x.Deleted);
 }
